Pressing the save button on a soundtrack row freezes the whole game until the clip has been written, because the click handler waits for the write to end. Saving should run alongside the game instead. While a clip is being saved, its row should show three dots after the clip's name, and another press for that clip should do nothing. A finished save must be recorded for the clip it was started for, even if the row has since been hidden, destroyed or given another clip. A failed save should leave the button usable, as now.

The freeze comes from how the click handler consumes the save. Both platform branches call WriteFile.SaveClip and read .Result on what it returns, and the comment in the desktop branch says outright that this blocks the frame until the task ends. The click runs on Unity's main thread, so for that time nothing is drawn, no input is handled and no other script updates. For a row whose job is playing and saving music, that is the wrong moment to stall.

The waiting has to leave the click handler, and what happens after the write has to move with it. Today that is the same short tail in both branches: return on false, otherwise call DownloadStart, start the DownloadDone coroutine and set the PlayerPrefs flag. Since both tails are identical, I give them one home, FinishSaving, which takes the clip's name and the running task. The branches then differ only in whether they pass a folder, which is their only real difference.

I considered a coroutine that polls the task, since the class already uses StartCoroutine. The trouble is that Unity stops a behaviour's coroutines when its game object is deactivated. If the player closes the music window during a save, the file would be written but the flag never set. An async method that awaits the task is not tied to the object's active state, and when started from the main thread it resumes there through Unity's synchronization context, so PlayerPrefs and the button stay safe to touch.

Once the frame is free, things can happen during a save that were impossible before. The first is a second press. The existing guard only looks at isDownloaded, which the present code has no reason to change before the write succeeds, so a second press would start a second write of the same clip. I keep a set of the names being saved and check it in the same condition, ahead of the platform switch, so a repeated press starts nothing on any platform.

The second is that the row may be shown again with a different clip. Show assigns target afresh, so code that reads target.name after the wait could mark the wrong clip as saved. FinishSaving therefore receives the name at the moment of the click and uses that for the flag. A set rather than a single boolean follows from the same case: if clip A is still being written while the row shows B, B can be saved on its own account, and A is still recognised if it comes back.

Take a row showing "Forest" whose save is still running when Show is called with "Cave". Under the present lines this cannot interleave: the click holds the thread, then sets "Forest" to 1, and only afterwards can Show run. Under the new lines the text goes from "Forest" to "Forest ..." at the click and to "Cave" when Show runs. When the write ends with true, the key "Forest" is set to 1, while the button, now standing for "Cave", is left alone.

The third is that the row may be gone or hidden when the save ends. The flag is written before any look at the row, because PlayerPrefs does not depend on it. A destroyed row is caught by comparing this with null, which Unity's overloaded operator answers with true after destruction. A row that is inactive but alive cannot start a coroutine, so there I call SetDownloaded, which switches the button straight to its saved look. MusicWindow keeps its AudioPlayerView rows in a list, so rows that outlive a hidden window are quite likely.

Without the freeze, the player also needs some sign that the press was taken. Calling DownloadStart before the write is tempting, but I know of no call on DownloadButton that would undo it after a failure, and a failed write has to leave the button as it was. The name text is something the row already owns, so RefreshName writes the name with " ..." behind it while that clip is in the set. Show goes through the same method, so a clip brought back in the middle of its save gets the mark too.

Failure keeps its present meaning. If the task yields false, the name leaves the set, the mark disappears, and neither the flag nor the button is touched, so the player can press again. If the task throws, the finally block does the same clearing before the exception travels on. Today such an exception surfaces from .Result wrapped in an AggregateException; with await it is the original one, raised on the synchronization context, where Unity logs it.

If SaveClip returns a task that is already complete, the await continues at once and the whole sequence happens inside the click, much as it does now. A "Forest" save that yields true then still ends with DownloadStart called, DownloadDone started and the key set to 1. The only difference in order is that the flag is now set before the button calls instead of after them, which should not matter to the button.

Two things about WriteFile remain to be checked. The gain depends on SaveClip doing its slow work away from the calling thread; if it does everything before returning its task, the click still stalls for that part. Also, two rows can now have saves in progress together, which blocking used to rule out, so SaveClip should not share a buffer or temporary file between calls. It probably does not, but that deserves a look.

The public surface stays as it is. Show and OnDownloadButtonClicked keep their signatures, so code that adds the view or wires its buttons needs no change, and the PlayerPrefs key and value are the same, so clips already marked as saved stay marked. One consequence for callers is that the flag may not be set yet when OnDownloadButtonClicked returns. The header comment should say that saving now continues after the click.

A test should drive a save whose completion it controls. It should pin down that the click returns while the task is pending, that the text carries the dots, and that a second press starts no second write. Completing with true should set the flag under the original name even after Show has been given another clip, and after the row is deactivated or destroyed. Completing with false should restore the plain name, leave the flag unset and let a further press start a new save.

@@ -3,9 +3,15 @@
  * raises Resumed or Paused so that an owner can start and stop the actual playback. Show must be
  * called before any button is used, because it sets the clip and fetches the DownloadButton
  * component. Whether a clip was saved is kept in PlayerPrefs under the clip's name, where 1 means
- * saved.
+ * saved. Saving goes on after the click that started it, so a row can be hidden, destroyed or
+ * given another clip before its save ends; the result always counts for the clip that was saved.
+ */
+/*
+ * While the shown clip is being saved, the row marks its name and ignores the save button.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using ValviLix.UnityDatabase;
 using GnomesGarden.Utils;
 using SFB;
@@ -36,12 +42,18 @@
 
         private DownloadButton download;
 
+        private const string SavingMark = " ...";
+
+        // Names of the clips this row is saving right now. There can be more than one, because the
+        // row may be given another clip while an earlier one is still being written.
+        private readonly HashSet<string> savingClips = new HashSet<string>();
+
         public void Show(AudioClip audioClip)
         {
             base.Show();
             this.target = audioClip;
             this.Reset();
-            this.audioClipName.text = audioClip.name;
+            this.RefreshName();
 
             download = downLoadButton.GetComponent<DownloadButton>();
             // This only switches the button to its saved look; any value other than 1 leaves the
@@ -82,9 +94,63 @@
             this.pauseButton.SetActive(false);
         }
 
+        // Writes the shown clip's name, with a mark behind it for as long as that clip is being
+        // saved. A save can end after the row is destroyed; then there is no text left to write.
+        private void RefreshName()
+        {
+            if (this == null || this.target == null)
+            {
+                return;
+            }
+
+            string clipName = this.target.name;
+            this.audioClipName.text = this.savingClips.Contains(clipName) ? clipName + SavingMark : clipName;
+        }
+
+        // Waits for a running save without blocking the frame. This is not a coroutine, because
+        // hiding the row would stop a coroutine and the finished save would never be recorded.
+        private async void FinishSaving(string clipName, Task<bool> saving)
+        {
+            this.savingClips.Add(clipName);
+            this.RefreshName();
+
+            bool saved;
+            try
+            {
+                saved = await saving;
+            }
+            finally
+            {
+                this.savingClips.Remove(clipName);
+                this.RefreshName();
+            }
+
+            // A failed write leaves the button as it was, so the player can try again.
+            if (!saved)
+            {
+                return;
+            }
+            PlayerPrefs.SetInt(clipName, 1);
+
+            // The button is only touched while the row still exists and still shows this clip.
+            if (this == null || this.target == null || this.target.name != clipName)
+            {
+                return;
+            }
+
+            // A hidden row cannot start coroutines, so it goes straight to the saved look.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                download.SetDownloaded();
+                return;
+            }
+            download.DownloadStart();
+            StartCoroutine(download.DownloadDone());
+        }
+
         public void OnDownloadButtonClicked()
         {
-            if (!download.isDownloaded)
+            if (!download.isDownloaded && !this.savingClips.Contains(target.name))
             {
                 switch (Application.platform)
                 {
@@ -106,29 +172,14 @@
                                 return;
                             }
 
-                            // This blocks the frame until SaveClip's task ends; a failed write
-                            // returns with the button as it was, so the saved flag is set only
-                            // after a write succeeds.
-                            if (!WriteFile.SaveClip(target.name, folder).Result)
-                            {
-                                return;
-                            }
-                            download.DownloadStart();
-                            StartCoroutine(download.DownloadDone());
-                            PlayerPrefs.SetInt(target.name, 1);
+                            this.FinishSaving(target.name, WriteFile.SaveClip(target.name, folder));
                         }
                         break;
                     default:
                         {
                             // Other platforms save without a chosen folder, which leaves the
                             // location to WriteFile.SaveClip.
-                            if (!WriteFile.SaveClip(target.name).Result)
-                            {
-                                return;
-                            }
-                            download.DownloadStart();
-                            StartCoroutine(download.DownloadDone());
-                            PlayerPrefs.SetInt(target.name, 1);
+                            this.FinishSaving(target.name, WriteFile.SaveClip(target.name));
                         }
                         break;
                 }
